A mute switch that activates a user layer remembers the layer's name from when it was assigned. If the layer is later renamed, the switch still asks for the old name. Provide a way to carry a rename through to every affected switch without reassigning buttons.

When a layer switch is pressed, the handler overwrites the string it has just read from the SV with LayerActivatesStrings[index] and passes that to ActivateLayerbyName. The array holds plain names stored by UserButtonAssignments, so each entry is a snapshot. Nothing ties it to the layer itself, and a rename elsewhere leaves the entry behind. Layers on UserLayerPage can probably be renamed by the operator, which makes this an ordinary case.

I could ask callers to run UserButtonAssignments again for each affected button, but that means knowing which buttons point at the layer and supplying their options again, only to replace one string. Taking the name from the SV is no better, because the handler deliberately ignores that value. The smallest fit is a public RenameUserLayer on this object that walks the stored names and swaps the matching ones. Since the handler reads the array on every press, the next press picks up the new name with no other change to it.

Suppose entries 0 and 3 hold "Drums", entry 1 holds "Keys" and the rest are null. After "Drums" becomes "Kit", a press on group 0 today still passes "Drums". With the rename carried through, entries 0 and 3 both pass "Kit", while entry 1 still passes "Keys". Null entries need care: a null old name would otherwise match every unassigned group and give it a layer, so I only compare entries that hold a name. Matching is exact, so "drums" does not touch "Drums"; I still have to check that ActivateLayerbyName compares the same way.

The compare and the write have to happen under MuteGroupAssignmentMutex, or a reassignment landing between them could be overwritten. I use the five-second wait, with a TimeoutException if the lock is not obtained, and release it in a finally block. The two comments that credit the stored name to UserButtonAssignments alone need to mention the rename as well. The code that performs a rename still has to call this. A test should pin down that several matching entries all change, that other names and null entries stay put, and that a press afterwards activates the new name.

@@ -98,7 +98,8 @@
         /// </summary>
         private StateVarsString[] LayerActivates;
         /// <summary>
-        /// Layer names stored by UserButtonAssignments per folded switch index;
+        /// Layer names stored by UserButtonAssignments per folded switch index and kept current by
+        /// RenameUserLayer;
         /// UserLayerActivateFunction activates the name found here, and entries stay null until a
         /// name is stored.
         /// </summary>
@@ -645,12 +646,37 @@
             this.SvMap.TryGetValue((StateVariableIDs.MuteGroupSurfaceCtrlIDs)(byte)SvID, out sv);
             int index = SvID - 9;
             String LayerName = ((StateVarsString)sv).Data;
-            // The name stored by UserButtonAssignments replaces the value just read from the SV,
-            // so the SV's own string is not what gets activated. The name is null if no assignment
-            // has stored one for this group.
+            // The name stored by UserButtonAssignments or RenameUserLayer replaces the value just
+            // read from the SV, so the SV's own string is not what gets activated. The name is null
+            // if no assignment has stored one for this group.
             LayerName = LayerActivatesStrings[index];
 
             ((CentreSurfaceDm)this.MyDeviceManager).MainMenu.UserLayerPage.ActivateLayerbyName(LayerName);
+        }
+
+        /// <summary>
+        /// Points every mute switch that activates OldName at NewName. Unassigned groups stay null.
+        /// </summary>
+        public void RenameUserLayer(string OldName, string NewName)
+        {
+            if (!MuteGroupAssignmentMutex.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                throw new TimeoutException("MuteGroupAssignmentMutex Mutex timed out.");
+            }
+            try
+            {
+                for (int i = 0; i < this.LayerActivatesStrings.Length; i++)
+                {
+                    if (this.LayerActivatesStrings[i] != null && this.LayerActivatesStrings[i] == OldName)
+                    {
+                        this.LayerActivatesStrings[i] = NewName;
+                    }
+                }
+            }
+            finally
+            {
+                MuteGroupAssignmentMutex.ReleaseMutex();
+            }
         }
 
         #endregion Public Methods and Operators
